Today the player can be started from the command line with a ROM, but there is no way to start it with an input movie as well. Anyone who wants to replay a recorded fm2 or bk2 run, for example to demo it or to check a 3D conversion, has to open the game and then go through the menu and file browser by hand. Launching should accept an input movie alongside the ROM and start the game with that movie loaded. If a movie is given without a ROM, the user should be told why nothing was loaded, not be met with silence.

ProcessArgs reads System.Environment.GetCommandLineArgs and looks for the first argument that starts with PARAMS[0], which is "--r=". When it finds one, it takes the rest of that argument as the ROM name, hides the menu with DisablePanel, calls Emulator.Ins.Open and returns. Any other argument is ignored. Since PARAMS is already an array with a single entry, the code looks as if it was meant to take more options. The only way to load an input movie is interactive: MovieClick calls LoadMovie, which shows the file browser and, when a path is chosen, passes it to the engine with Engine.Ins.SetCmd(Engine.CMD.LoadMovie, path).

What is missing is a launch option for the movie. I will add "--m=" as a second entry in PARAMS, so both prefixes sit in one place, and rework ProcessArgs so it scans all the arguments before it acts. The scan keeps the first "--r=" value and the first "--m=" value, which keeps today's first-match rule for the ROM and applies the same rule to the movie. Only after the scan does it open the ROM, and then it sends the movie. I am keeping the existing PARAMS indexing style and not adding named constants, so the method still reads like the current code.

For the movie I reuse exactly what LoadMovie does once the browser returns a path: Engine.Ins.SetCmd(Engine.CMD.LoadMovie, movieName). Routing it through the engine command keeps the command-line path and the menu path the same, and the label Update sets from Movie.Ins.IsEmpty will switch to "Clear Input" on its own once the engine has taken the movie. I send the command after Emulator.Ins.Open(romName), so the engine probably works on it with the newly opened ROM in place. The menu does not enforce this, since LoadMovie sends the command whether or not a game is open. I am not going through LoadMovie itself: it pauses, hides the panel, opens the file browser and checks IsRunning, and none of that makes sense at launch.

An alternative is to keep the early return inside the loop and scan a second time for the movie. I am choosing a single pass that collects both values, because it lets me handle the case where the order matters to the user. "--m=run.fm2 --r=game.nes" has to behave the same as "--r=game.nes --m=run.fm2", and that only works if the ROM is opened after the whole scan, whatever position its argument has.

The loop puts a romName == null check in front of the ROM test and uses else-if with movieName == null for the movie test. A second "--r=" argument then fails the first condition, does not start with "--m=", and is skipped, so the first ROM still wins as it does today. The two prefixes cannot both match one argument, so the else-if never hides a movie argument behind a ROM argument.

There are three edge cases. First, a movie with no ROM: opening a movie with nothing loaded is meaningless, so I do not send the command. I show MsgBox with a short explanation that names the missing "--r=" option, taken from PARAMS[0] so the text stays correct if the prefix changes. MsgBox already marshals onto the main thread and clones the dialog, so calling it from Start, where ProcessArgs runs, is safe. Second, an empty "--m=" value: string.IsNullOrEmpty treats it as no movie, so there is no pointless command and no message. Third, an empty "--r=" value still opens "" exactly as it does now. Changing that is not part of this task, so I leave it alone.

When neither "--r=" nor a movie name is present, nothing changes: the method returns without touching the panel, and the menu stays on defaultTab as Start left it. When "--r=" is given with no movie, the calls are DisablePanel then Open, in the same order as before. No existing caller relies on anything other than that.

Here are two worked examples. With the arguments "player --r=game.nes --m=run.fm2", the current code opens game.nes and ignores the movie. The new code opens game.nes and then issues LoadMovie with "run.fm2". With "player --m=run.fm2", the current code does nothing at all. The new code opens no ROM, leaves the menu visible, and shows a dialog titled "Input Movie" saying that run.fm2 needs a ROM passed with --r=.

The only other wording that needs to change is documentation. The ProcessArgs summary currently describes only "--r=", so I will rewrite it to cover both options, the order independence and the message box. I will also add one sentence to the class header comment saying the command line can open a ROM and an input movie, because the header is where someone would look to learn what the controller drives. The comment in Start only says it "handles command-line arguments", which is still true.

A test should pin several things down. With both arguments, the ROM is opened first and the engine then receives a LoadMovie command carrying the movie path. Swapping the argument order gives the same result. A lone "--m=" produces a dialog and no Open call. A lone "--r=" behaves exactly as before, and an empty "--m=" adds nothing. Faking GetCommandLineArgs is probably awkward, so these checks may be easier to run through a launched player build than through a unit test.

@@ -5,7 +5,8 @@
  * Shift-swipe draws a selection rectangle whose collider is used for box selection; either can
  * pause play and open the "Editor" tab. DisablePanel records the open tab in lastActiveTab, and
  * EnablePanel reopens it, falling back to the first tab. AdjustUI sets the canvas layout after
- * start and again whenever the VR runtime setting changes.
+ * start and again whenever the VR runtime setting changes. The command line can open a ROM at
+ * launch and, together with it, an input movie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,21 +176,35 @@
   /// Name of the tab that was open when the panel was last hidden; it stays empty until then.
   /// </summary>
   private string lastActiveTab = string.Empty;
-  private readonly string[] PARAMS = new[] {"--r="};
+  private readonly string[] PARAMS = new[] {"--r=", "--m="};
   /// <summary>
   /// Finds the first argument that starts with "--r=" and opens the rest of it as a ROM with the
-  /// menu hidden; for "--r=game.nes" the ROM name is "game.nes". With no such argument nothing
-  /// happens.
+  /// menu hidden; for "--r=game.nes" the ROM name is "game.nes". The first argument that starts
+  /// with "--m=" names an input movie, which is handed to the engine after the ROM is opened, in
+  /// whatever order the two arguments come. A movie without a ROM is not loaded and a message box
+  /// says why; an empty movie name is ignored. With no "--r=" argument no ROM is opened.
   /// </summary>
   public void ProcessArgs() {
     var args = System.Environment.GetCommandLineArgs();
+    string romName = null;
+    string movieName = null;
     for (var i = 0; i < args.Length; i++) {
-      if (args[i].StartsWith(PARAMS[0])) {
-        var romName = args[i].Substring(PARAMS[0].Length);
-        DisablePanel();
-        Emulator.Ins.Open(romName);
-        return;
-      }
+      if (romName == null && args[i].StartsWith(PARAMS[0])) {
+        romName = args[i].Substring(PARAMS[0].Length);
+      } else if (movieName == null && args[i].StartsWith(PARAMS[1])) {
+        movieName = args[i].Substring(PARAMS[1].Length);
+      }
+    }
+    if (romName == null) {
+      if (!string.IsNullOrEmpty(movieName)) {
+        MsgBox("Input Movie", "The input movie " + movieName + " needs a ROM, pass one with " + PARAMS[0]);
+      }
+      return;
+    }
+    DisablePanel();
+    Emulator.Ins.Open(romName);
+    if (!string.IsNullOrEmpty(movieName)) {
+      Engine.Ins.SetCmd(Engine.CMD.LoadMovie, movieName);
     }
   }
 
